Preferences are mirrored into profile.json, but nothing can bring them back: when device storage is cleared and the profile directory survives, the recorded values are unusable. Please add `RestoreFromProfile()`, which fills in keys the device lacks, never overrides a key it already has, and returns how many it restored. A key recorded under several types should be skipped, since the current one is unknown. Strings must come back exactly as saved, so date-like text in the file must no longer be reformatted by later writes. `Remove` must also clear a key's int and bool entries, otherwise removed keys would return.

Today the mirror only works in one direction. Every `Set` overload writes to device preferences and then passes the value to `updateProfileRecord` with a suffix such as ".bool", and that method reads profile.json only to merge one entry into it. Nothing turns an entry back into a device preference. If the device store is emptied while the profile directory stays, the values sit in the file, correctly typed, and the app starts as if it had never saved them.

The file holds all that a restore needs. The suffix gives the type and the rest of the property name gives the key, so the stored format can stay as it is. What I add is a reader for that format that walks the properties, strips the suffix and writes to `Microsoft.Maui.Storage.Preferences` directly. Going through the public `Set` overloads would be wasteful, because each call would rewrite profile.json with a value that was just read from it.

I make it an explicit method and not something that happens when `activeProfileDirectory` is assigned. The program assigns that directory on the shared instance during its own setup, and hiding device writes behind that assignment would change startup for everyone. It would also undo `RemoveDeviceOnly`, whose whole point is to leave the file alone. With a separate method the caller picks the moment. The shared instance already exposes the class directly to callers, so I see no need to touch the `IPreferences` interface, which other classes probably implement.

The rule for conflicts is that the device wins. If `ContainsKey(key)` is true, the entry is skipped. The device is written first on every `Set`, and a failed mirror is only logged, so where the two disagree the file is the one more likely to be stale. A restore that overwrote live values could roll a preference back to an older state.

Restoring makes an existing shortcut matter. `Remove` calls `updateProfileRecord(key, null, ".string")`, so only the string entry leaves the file. Take `Set("consented", true)` followed by `Remove("consented")`. Under the present lines the device no longer has the key, but the file still contains "consented.bool" with the value true. That is mostly harmless while nobody reads it back, but a restore would bring the removed flag back to life. With the new lines `Remove` passes a null type, all three suffixes are dropped, and a later restore finds nothing for that key.

I could have called `updateProfileRecord` three times from `Remove`, once per suffix. Each call reads and rewrites the whole file, and a failure between two of them would leave the key half removed. Letting a null type mean every type keeps it to one rewrite. I don't want to widen the meaning of a null value on its own, because `Set(key, (string)null)` also arrives with a null value and the ".string" type. That call should keep clearing just the string entry, as it does now.

One ambiguity remains. The suffix deliberately keeps "k.int" and "k.bool" as separate entries, so a key set first as an int and later as a bool has both in the file. Nothing in the record says which was written last, and assigning to an existing property shouldn't be relied on to move it to the end. Picking one by position would be a guess, and reading a preference back under the wrong type can fail on some platforms. I skip such keys and say so in the method's comment. The alternative, making `Set` delete the other types, would change what the mirror records for people who never restore.

The way the file is parsed also needs care. `JObject.Parse` with its default settings recognises ISO date strings and turns them into date tokens. If a string preference holds "2024-12-31T00:00:00.000Z", the next write of any other key reads it as a date and puts it back as "2024-12-31T00:00:00Z". The text has changed without anyone setting it. For a mirror nobody reads that is a curiosity; for a restore it means the caller gets a different string from the one saved.

So I move the reading into `readProfileRecord` and load through a `JsonTextReader` with `DateParseHandling.None`. Both the update and the restore use it. It has to be shared: if only the restore read dates as plain text, ordinary updates would still have normalised the value before the restore ever saw it. With the new lines the string above stays a string token and keeps its ".000" through later writes and through a restore. Text that was normalised earlier can't be recovered.

`JObject.Load` on its own stops after the first object, whereas `JObject.Parse` also rejects trailing content. I keep that strictness by reading on to the end, which raises an error if anything but a comment follows. Otherwise a damaged file would be accepted and then overwritten, and the promise that an existing record is kept when parsing fails would weaken. A missing or blank file still yields an empty `JObject`, as now.

Errors follow the existing habit. With no directory set, `Path.Combine` throws on the null, the restore logs it and returns 0. If something fails halfway, the keys already copied stay on the device and the count reflects them. I also check the token type against the suffix, so a hand-altered entry such as "retries.int" holding a string is passed over and not forced through a cast. Properties without a known suffix are ignored.

For threading I take the same `lock (instance)` around the restore, so it can't read while an update is replacing the file. That doesn't close every gap: `Set` touches the device before it reaches the lock, so a write landing between my `ContainsKey` check and my own device write could be overwritten. Moving the device writes under the lock would make every `Set` wait on file work, which is too much for this. The restore belongs at startup, before other threads write, and the comment states that.

There is one leftover I can't repair. Files written so far may already contain int or bool entries for keys removed in the past, and they look exactly like valid ones, so the first restore may bring a few back. From now on `Remove` keeps the file clean. Whether anything else reads profile.json and relies on those leftovers still has to be checked, though it seems unlikely.

Tests should point `activeProfileDirectory` at a temporary directory, set one string, one int and one bool, drop them with `RemoveDeviceOnly`, and expect a result of 3 with the same values back. Others should pin that a key on the device keeps its value, that a bool cleared by `Remove` stays gone, that a key recorded as both int and bool isn't restored, and that "2024-12-31T00:00:00.000Z" survives a write of another key character for character.

@@ -7,12 +7,16 @@
 
     /// <summary>
     /// Every write and remove goes to device preferences first, then is mirrored into profile.json,
-    /// keyed as the original key plus a type suffix.
+    /// keyed as the original key plus a type suffix. RestoreFromProfile copies the record back to a
+    /// device that has lost its preferences.
     /// </summary>
     public class PreferencesProxy : IPreferences
     {
         private static readonly PreferencesProxy instance = new PreferencesProxy();
 
+        // Every suffix a key can carry in profile.json.
+        private static readonly string[] typeSuffixes = { ".string", ".int", ".bool" };
+
         /// <summary>
         /// The setter allows the shared instance to be replaced.
         /// </summary>
@@ -44,16 +48,17 @@
         }
 
         /// <summary>
-        /// Only the ".string" entry is removed from the file. Entries saved with ".int" or ".bool"
-        /// stay in profile.json.
+        /// The entries of every type are removed from the file, so RestoreFromProfile does not bring
+        /// a removed key back.
         /// </summary>
         public void Remove(string key)
         {
             Microsoft.Maui.Storage.Preferences.Remove(key);
-            updateProfileRecord(key, null, ".string"); // remove it from profile.json too.
-        }
-        /// <summary>
-        /// Leaves profile.json untouched, so the key can reappear in the profile record.
+            updateProfileRecord(key, null, null); // remove it from profile.json too.
+        }
+        /// <summary>
+        /// Leaves profile.json untouched, so the key can reappear in the profile record and
+        /// RestoreFromProfile can bring it back to the device.
         /// </summary>
         public void RemoveDeviceOnly(string key) {
             Microsoft.Maui.Storage.Preferences.Remove(key);
@@ -76,12 +81,82 @@
         {
             Microsoft.Maui.Storage.Preferences.Set(key, value);
             updateProfileRecord(key, value, ".bool");
+        }
+
+        /// <summary>
+        /// Copies entries of profile.json into device preferences for keys the device does not hold,
+        /// and returns how many were copied. A key recorded under more than one type is skipped,
+        /// because the file does not tell which type is current. Errors are only logged, and keys
+        /// copied before the error stay. Call it at startup, before other threads write preferences.
+        /// </summary>
+        public int RestoreFromProfile()
+        {
+            int restored = 0;
+            lock (instance)
+            try
+            {
+                JObject record = readProfileRecord();
+                foreach (JProperty entry in record.Properties())
+                {
+                    string type = Array.Find(typeSuffixes, suffix => entry.Name.EndsWith(suffix, StringComparison.Ordinal));
+                    if (type == null) continue;
+
+                    string key = entry.Name.Substring(0, entry.Name.Length - type.Length);
+                    bool ambiguous = Array.Exists(typeSuffixes, other => other != type && record[key+other] != null);
+                    if (ambiguous || ContainsKey(key)) continue;
+
+                    // Written to the device only, the file already has the value.
+                    if (type == ".bool" && entry.Value.Type == JTokenType.Boolean)
+                    {
+                        Microsoft.Maui.Storage.Preferences.Set(key, (bool)entry.Value);
+                    } else if (type == ".int" && entry.Value.Type == JTokenType.Integer)
+                    {
+                        Microsoft.Maui.Storage.Preferences.Set(key, (int)entry.Value);
+                    } else if (type == ".string" && entry.Value.Type == JTokenType.String)
+                    {
+                        Microsoft.Maui.Storage.Preferences.Set(key, (string)entry.Value);
+                    } else
+                    {
+                        continue;
+                    }
+                    restored++;
+                }
+            } catch (Exception ex)
+            {
+                Debug.WriteLine("Error restoring profile record: " + ex.ToString());
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns the content of profile.json, or an empty record if the file is missing or blank.
+        /// </summary>
+        private JObject readProfileRecord()
+        {
+            // Combining with a null activeProfileDirectory throws, so nothing is mirrored or
+            // restored until a directory is set.
+            string path = Path.Combine(this.activeProfileDirectory, "profile.json");
+            string profile = File.Exists(path) ? File.ReadAllText(path) : null;
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                return new JObject();
+            }
+
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(profile)))
+            {
+                // Strings that look like dates must keep their exact text.
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                JObject record = JObject.Load(reader);
+                while (reader.Read()) { } // throws if anything but a comment follows the object
+                return record;
+            }
         }
 
         /// <summary>
         /// The whole file is read, a new one written beside it, and then moved over the existing file.
         /// If parsing or writing fails, the existing record is kept and the error is only logged. Device
         /// preferences were already updated by then, so the two stores can differ.
+        /// A null type, given together with a null value, removes the entries of every type.
         /// </summary>
         private void updateProfileRecord(string key, object value, string type=".string")
         {
@@ -91,17 +166,7 @@
             try
             {
                 // Read record
-                JObject record = new JObject();
-                // Combining with a null activeProfileDirectory throws, so no mirroring happens
-                // until a directory is set.
-                if (File.Exists(Path.Combine(this.activeProfileDirectory, "profile.json")))
-                {
-                    var profile = File.ReadAllText(Path.Combine(this.activeProfileDirectory, "profile.json"));
-                    if (!string.IsNullOrWhiteSpace(profile))
-                    {
-                        record = JObject.Parse(profile);
-                    }
-                }
+                JObject record = readProfileRecord();
 
                 // The suffix keeps the same key stored under different types as separate entries,
                 // for example "k.int" and "k.bool".
@@ -109,7 +174,16 @@
                 // add to record
                 if( value == null)
                 {
-                    record.Remove(rawKey);
+                    if (type == null)
+                    {
+                        foreach (string suffix in typeSuffixes)
+                        {
+                            record.Remove(key+suffix);
+                        }
+                    } else
+                    {
+                        record.Remove(rawKey);
+                    }
                 }else
                 {
                     if (type == ".bool")
